The inventory context popup always opens just below and to the right of the pointer. When the item sits near the right or bottom edge, part of the popup lands outside the document and the buttons there cannot be seen or clicked. The popup should stay inside the document with a small gap to its edges, opening on the other side of the pointer where that fits, and should remain inside if the window or the popup changes size while it is open. Popups with enough room must appear where they do today. Both distances should be adjustable in the inspector.

The popup's position is decided in ShowPopup by two assignments: left is panelPos.x + 4 and top is panelPos.y + 4. Nothing there asks how large the popup is or how much room is left in the document. The result is right in the upper left of the screen and gets steadily worse towards the right and bottom edges, where the popup runs past the area the player can see.

Take a document of 1920 by 1080, a popup of 200 by 160 and a pointer at (1850, 1000). Today left is 1854 and top is 1004, so the popup ends at 2054 horizontally and 1164 vertically. That puts 134 of its 200 pixels of width beyond the right edge and 84 of its 160 pixels of height below the bottom edge. What remains is mostly a corner of the popup, and whichever buttons fall outside are unreachable.

The reason it cannot simply be corrected in those two assignments is timing. At that point the popup has not yet been added to the root; root.Add comes right after. No layout has run for it, so its width and height are not known. Any bounds check made there would be working with missing sizes. The correction has to happen once layout has produced a size, and UI Toolkit announces exactly that with GeometryChangedEvent.

So I keep the present position as a first guess and register a geometry callback on popupRoot. When the size arrives, PlacePopup computes the final position from three inputs: the remembered pointer position, the popup's size and the document's size. The layout system normally sends this event before the frame is drawn and lays the tree out again after a style change, so the player probably never sees the first guess, but I want to check that in the running game.

An alternative is to measure how far the popup's world bounds stick out and shift it by that amount. I decide against it because each shift would start from the previous position. If two size events arrive in the same layout pass, the second would read bounds that do not reflect the first shift and could move the popup twice. Computing from the original pointer position gives the same answer however often it runs, and it lets a popup return to the pointer if the window grows again.

Another option is to only clamp, sliding the popup back until it fits. That is simpler, but near a corner it slides the popup over the pointer, so the next click lands on whichever button happens to be underneath. The usual behaviour of a context menu is to open on the opposite side of the pointer, so I try that first and keep the clamp for the case where neither side has room.

Both axes follow the same rule, so one helper, PlaceAlongAxis, serves both. It tries the position after the pointer, then the one before it, then pins the popup to the far edge. For the example above the far limit is 1916 horizontally. The position after the pointer would end at 2054, so it is rejected; the one before starts at 1850 - 4 - 200 = 1646 and ends at 1846, so it is taken. Vertically the limit is 1076 and the popup starts at 836, ending at 996. A pointer at (100, 50) still gives (104, 54), as it does now.

The clamp matters in small documents. With a height of 300, a popup height of 160 and a pointer at 150, opening below would end at 314, past the limit of 296, and opening above would start at -14. Pinning gives 136, so the popup ends exactly at 296. If the popup is taller than the document altogether, the result is the margin at the near edge, which keeps its start visible. The overflowing end is still cut off in that case; solving it would need scrolling, which is a different piece of work.

Resizing brings a less obvious case. The remembered pointer position can end up outside the document when the window shrinks. Suppose the width goes from 1920 to 1280 with the pointer remembered at 1500 and a popup 200 wide. The position before the pointer starts at 1296, well clear of the near edge, yet it is entirely outside. The helper therefore has to check the far limit for that candidate as well, after which the clamp yields 1076. To react to resizing at all, the document root gets the same geometry callback in OnEnable, next to the pointer callbacks, and OnDisable removes it with them.

Moving the popup changes its geometry too, so the callback would be triggered by its own work. Comparing the old and new rectangle sizes and leaving when they match stops that, since only a new size calls for a new position. The event does not bubble, so the registration on the root hears only about the root itself and not about every slot inside it.

PlacePopup also has to cope with being called at awkward moments. The root may change size while no popup is open, in which case popupRoot is null and there is nothing to do. Sizes are NaN until a first layout, and since every comparison with NaN is false, requiring all sizes to be greater than zero rejects both NaN and empty layouts. The popup then keeps its first guess, which is today's behaviour. The outer size includes the margins, because a margin set in the stylesheet shifts the visible box and would otherwise push it over the edge.

The distances become two serialized fields, both defaulting to 4 and limited to zero or more in the inspector. The 4 for the pointer distance is the value hard-coded today. The 4 for the edge gap has one visible effect: a popup that currently fits but ends within the last 4 pixels of the document now moves as well. That is intended, since a popup touching the border looks clipped. I also hold the near side to this gap, so a position passed to ShowPopup from slightly outside the document does not start off screen.

The public surface stays the same: ShowPopup keeps its parameters, and OnInteract, which the bootstrap code binds to the Interact action, is not affected. I do not unregister the callback from popupRoot when the popup closes, because the element is thrown away with it, and a late event would find either no popup or the newer one, for which recomputing is harmless. The stored pointer position needs no reset either, as each opening overwrites it.

A test should open the popup through ShowPopup and let layout run before reading positions. One near the upper left must sit exactly at the pointer plus 4 on both axes. One near the lower right must have its bounds inside the root's and must not cover the pointer. A document too small for either side should pin the popup to the far gap, and shrinking the document below the remembered pointer position should bring an open popup back inside. That last case is the one most likely to break if someone later simplifies the second check in PlaceAlongAxis.

@@ -3,6 +3,8 @@
  * action fires. Pointer move and down events on the document root record the last panel position.
  * OnInteract picks the element at that position and resolves an Item by walking up the tree and
  * searching children under the pointer; ShowPopup then instantiates the template at that spot.
+ * PlacePopup corrects the position once the popup's size is known, so that it stays inside the
+ * document, and runs again whenever the popup or the document changes size.
  * BuildTitle and BuildButtons fill the popup from the item's Interactable plus the global unequip
  * and drop interactions, filtered by the exclusion lists. The current item, its equipment flag and
  * the popup elements are shared state that ShowPopup sets and ClosePopup clears, so OnDrop and
@@ -67,6 +69,22 @@
     [SerializeField] private Interaction dropInteraction;
 
     /// <summary>
+    /// Gap between the pointer and the nearest popup corner, used on whichever side of the pointer
+    /// the popup opens.
+    /// </summary>
+    [Header("Popup-Platzierung")]
+    [Tooltip("Abstand des Popups zum Mauszeiger in Panel-Pixeln.")]
+    [Min(0f)]
+    [SerializeField] private float pointerOffset = 4f;
+    /// <summary>
+    /// Gap kept free between the popup and the edges of the document. A popup larger than the
+    /// document keeps it only at the left and top.
+    /// </summary>
+    [Tooltip("Mindestabstand des Popups zum Rand des Dokuments in Panel-Pixeln.")]
+    [Min(0f)]
+    [SerializeField] private float edgeMargin = 4f;
+
+    /// <summary>
     /// Prefers the serialized reference and falls back to the static PlayerInventory.instance when
     /// none is assigned.
     /// </summary>
@@ -94,6 +112,12 @@
     private VisualElement popupRoot;
     private Label titleLabel;
     private VisualElement buttonContainer;
+    /// <summary>
+    /// Pointer position the open popup belongs to. Every placement starts from it rather than from
+    /// the popup's current position, so repeated placements do not add up. ClosePopup does not
+    /// reset it, but every ShowPopup overwrites it.
+    /// </summary>
+    private Vector2 popupAnchor;
 
     // Letzte Mausposition im Panel
     private Vector2 lastPointerPanelPos;
@@ -126,6 +150,9 @@
         {
             root.RegisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.NoTrickleDown);
             root.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.NoTrickleDown);
+            // Geometry events do not bubble, so this one only reports the root's own size, for
+            // example after the window was resized.
+            root.RegisterCallback<GeometryChangedEvent>(OnPlacementSizeChanged, TrickleDown.NoTrickleDown);
         }
 
         dropInteraction.SetDataAsync();
@@ -142,6 +169,7 @@
         {
             uiDocument.rootVisualElement.UnregisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.NoTrickleDown);
             uiDocument.rootVisualElement.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.NoTrickleDown);
+            uiDocument.rootVisualElement.UnregisterCallback<GeometryChangedEvent>(OnPlacementSizeChanged, TrickleDown.NoTrickleDown);
         }
 
         ClosePopup();
@@ -360,10 +388,14 @@
         // offsets count from the document's origin.
         popupInstance.style.position = Position.Absolute;
         popupRoot.style.position = Position.Absolute;
-        // Example: a pointer at (100, 50) places the popup's top-left corner at (104, 54),
-        // slightly offset from the cursor.
-        popupRoot.style.left = panelPos.x + 4;
-        popupRoot.style.top = panelPos.y + 4;
+        // First guess, below and to the right of the pointer. Example with an offset of 4: a
+        // pointer at (100, 50) places the popup's top-left corner at (104, 54).
+        popupAnchor = panelPos;
+        popupRoot.style.left = panelPos.x + pointerOffset;
+        popupRoot.style.top = panelPos.y + pointerOffset;
+        // The popup has no size before its first layout pass, so the check against the document's
+        // edges waits for this event. The callback goes away together with the element.
+        popupRoot.RegisterCallback<GeometryChangedEvent>(OnPlacementSizeChanged, TrickleDown.NoTrickleDown);
 
         // Added as the last child of the root, so it is drawn above the elements already there.
         root.Add(popupInstance);
@@ -389,6 +421,77 @@
         // they must run after them.
         BuildTitle();
         BuildButtons();
+    }
+
+    /// <summary>
+    /// Registered on the document root and on the open popup, because a new size of either one can
+    /// push the popup over an edge.
+    /// </summary>
+    private void OnPlacementSizeChanged(GeometryChangedEvent evt)
+    {
+        // Moving the popup raises this event as well; only a new size calls for a new position.
+        if (evt.oldRect.size == evt.newRect.size)
+            return;
+
+        PlacePopup();
+    }
+
+    /// <summary>
+    /// Positions the open popup from popupAnchor, its own size and the size of the document. Does
+    /// nothing without a popup or before both have been laid out.
+    /// </summary>
+    private void PlacePopup()
+    {
+        if (popupRoot == null || uiDocument == null)
+            return;
+
+        var root = uiDocument.rootVisualElement;
+        if (root == null)
+            return;
+
+        var available = root.layout.size;
+        var size = GetOuterSize(popupRoot);
+
+        // Sizes are NaN before the first layout pass. Comparisons with NaN are false, so this
+        // rejects them together with empty layouts.
+        bool hasLayout = available.x > 0f && available.y > 0f && size.x > 0f && size.y > 0f;
+        if (!hasLayout)
+            return;
+
+        popupRoot.style.left = PlaceAlongAxis(popupAnchor.x, size.x, available.x);
+        popupRoot.style.top = PlaceAlongAxis(popupAnchor.y, size.y, available.y);
+    }
+
+    // Größe inklusive Margins, da left/top an der Außenkante der Margins ansetzen
+    private static Vector2 GetOuterSize(VisualElement element)
+    {
+        var style = element.resolvedStyle;
+        return new Vector2(
+            element.layout.width + style.marginLeft + style.marginRight,
+            element.layout.height + style.marginTop + style.marginBottom);
+    }
+
+    /// <summary>
+    /// Chooses the start of the popup on one axis: after the pointer if it fits there, otherwise
+    /// before the pointer, otherwise pinned to the far edge. Example with both distances at 4: a
+    /// pointer at 1850, a size of 200 and 1920 available give 1646.
+    /// </summary>
+    private float PlaceAlongAxis(float anchor, float size, float available)
+    {
+        float farLimit = available - edgeMargin;
+
+        float after = Mathf.Max(edgeMargin, anchor + pointerOffset);
+        if (after + size <= farLimit)
+            return after;
+
+        // The far limit is checked here too: after the document has shrunk, the anchor itself can
+        // lie outside of it.
+        float before = anchor - pointerOffset - size;
+        if (before >= edgeMargin && before + size <= farLimit)
+            return before;
+
+        // A popup larger than the document starts at the near edge, so its beginning stays visible.
+        return Mathf.Max(edgeMargin, farLimit - size);
     }
 
     /// <summary>
